The folder-tree cascade test claims to check that ticking a node ticks its whole subtree, but it only looks at the node's direct children. A cascade that stopped one level down would still pass. The "only its own subtree" claim is backed by a single node under the other root. Unchecking is never tested for leaking into a node that was ticked on its own. The test should check every descendant at every depth, every node outside the subtree, and a separately ticked node surviving the uncheck. It should also fail rather than pass vacuously if the node has no children.

CheckingANodeChecksItsSubtree gets the "Ann Lee's Mail" node and checks it. It then asserts that every node in `mail.Nodes.Cast<TreeNode>()` is checked. `TreeNode.Nodes` holds only the immediate children, so the assertion never reaches a grandchild. Suppose the form's check handler set `Checked` on the children but did not recurse, so a folder two levels below the mail root stayed unticked. The test would still pass, even though its name says the whole subtree is covered. The same shallow collection is used after `mail.Checked = false`, so an uncheck that forgot deeper folders would also slip through.

The other direction is thin too. The only evidence that the cascade stays inside the subtree is `Assert.False(Ui.Node(form, "Journal").Checked)`. That is one node under the other root. A handler that wrongly ticked, say, a sibling root or another folder outside the mail subtree would go unnoticed unless it happened to be Journal. And nothing ever checks that unchecking one node leaves a node elsewhere alone. A handler that clears the whole tree on uncheck would pass today, because nothing else is checked at that point.

The file already has the right tool. NewSearchClearsCriteriaRowsAndChecks calls `Ui.All(...Nodes)` and notes that nodes at every depth are looked at. It applies a `node.Checked` predicate to the result, so `Ui.All` probably yields every `TreeNode` beneath a collection, recursively. I apply it to `mail.Nodes` to collect the full subtree once, before any checking, and materialise it with `ToList`. The same list is then used for both the "all checked" and "all unchecked" assertions. For the outside set I apply `Ui.All` to the `treeViewSearch` tree's roots and keep every node that is neither `mail` itself nor in the subtree list. I exclude `mail` because it is the node being checked. Writing a separate recursive walker in the test would duplicate `Ui.All` for no gain.

`Assert.All` passes on an empty sequence. So if the fixture ever lost the mail folder's children, every subtree assertion in this test would turn into a no-op. I add `Assert.NotEmpty(subtree)` so that situation fails loudly instead of pretending the cascade works.

I keep the existing Journal assertion as it stands. Dropping it would loosen the test, and it documents the concrete case. The new `Assert.All(outside, ...)` sits next to it and generalises it. The comment above them becomes true again: it speaks of nodes outside the subtree, with Journal as the example.

For the uncheck half, I tick Journal before unchecking `mail`. Then I assert that the whole subtree is unchecked and that Journal is still checked. Journal must lie outside the mail subtree, since the test already requires it to stay unchecked after `mail` is checked. So a correct cascade has no reason to touch it. If checking Journal cascades into Journal's own children, that is fine, because I only assert on Journal itself afterwards.

Take a mail root with an Inbox child that has its own subfolder. Under the present lines, a handler that ticks only Inbox passes, because the subfolder is never inspected. Under the new lines the subfolder is in `subtree`, and `Assert.True(node.Checked)` fails for it. Now take a handler that, on uncheck, clears every node in the tree. Today it passes, because nothing outside the subtree is checked at that moment. With the new lines Journal is checked beforehand, and `Assert.True(Ui.Node(form, "Journal").Checked)` catches it.

Nothing outside this test changes. The test still opens its own form and uses only `Ui` helpers already used in the file plus `Where` and `ToList` from the already-imported `System.Linq`. Whether the fixture actually nests folders more than one level under the mail root still has to be checked. If it does not, the deeper assertions cover exactly the children, as before. They are then ready for deeper folders rather than wrong.

@@ -116,14 +116,25 @@
         {
             using (var form = Ui.Open())
             {
+                TreeView tree = Ui.Get<TreeView>(form, "treeViewSearch");
                 TreeNode mail = Ui.Node(form, "Ann Lee's Mail");
+                // Every descendant is collected, not only the direct children, so a cascade that
+                // stops one level down fails here; an empty subtree would let the checks below
+                // pass without testing anything.
+                var subtree = Ui.All(mail.Nodes).ToList();
+                Assert.NotEmpty(subtree);
+                var outside = Ui.All(tree.Nodes).Where(node => node != mail && !subtree.Contains(node)).ToList();
                 mail.Checked = true;
-                Assert.All(mail.Nodes.Cast<TreeNode>(), node => Assert.True(node.Checked));
-                // A node under the other root stays unchecked, so the cascade reaches only the
-                // checked node's own subtree.
+                Assert.All(subtree, node => Assert.True(node.Checked));
+                // Nodes outside the subtree, such as Journal under the other root, stay unchecked,
+                // so the cascade reaches only the checked node's own subtree.
                 Assert.False(Ui.Node(form, "Journal").Checked);
+                Assert.All(outside, node => Assert.False(node.Checked));
+                // A node checked on its own must survive unchecking a node in another subtree.
+                Ui.Node(form, "Journal").Checked = true;
                 mail.Checked = false;
-                Assert.All(mail.Nodes.Cast<TreeNode>(), node => Assert.False(node.Checked));
+                Assert.All(subtree, node => Assert.False(node.Checked));
+                Assert.True(Ui.Node(form, "Journal").Checked);
             }
         }
 
